The output folder path is copied into the file writer settings by hand in four places: reading DataSourceSettings, the advanced button, the folder button and typing in the text box. Each copy must also hand the settings back to the file writer control afterwards, and only one of them says why. Reading the path back is spelled out three more times. Anyone who changes this handling has to find every copy, and missing one makes the stored path depend on how the user entered it. Please have the path handled in one place, with no change in behaviour for users or callers.

The class keeps a folder path in two places, the txtFolder text box and control.Settings.CommonSettings.OutputPath, and most of its own logic is about keeping those two in step. That logic has no home of its own today. It is written out again wherever the path moves, so the rule for moving it can only be learned by comparing several method bodies and noticing that they do the same thing.

Writing the path takes two statements that belong together. The first assigns OutputPath inside the common settings, and the second is control.Settings = control.Settings. That second line looks like a no-op and is the sort of thing a tidy-minded reader deletes. The comment in the DataSourceSettings getter explains that it runs the Settings setter again after the path change, but the same pair in btnAdvanced_Click, btnSelectFolder_Click and txtFolder_TextChanged carries no such explanation.

Reading has the same problem in a milder form. The chain control.Settings.CommonSettings.OutputPath is read in the DataSourceSettings setter, at the end of btnAdvanced_Click, and before the folder dialog opens. With four writes and three reads, one piece of knowledge is spread over seven spots. None of them is wrong at present, so this is a maintenance weakness and not a fault that a user can see.

The natural centre is a private property, OutputPath, on the class itself. Its getter returns the path from the settings, and its setter does the assignment and then passes the settings back. The odd self-assignment then exists once, directly under the comment that justifies it. A property suits this better than a pair of methods because the callers really do treat the path as a value: the dialog is given it, and the dialog's answer is assigned to it.

On top of that I want two small methods for the traffic with the text box. StoreFolder takes the text into the settings, and ShowFolder puts the settings' path into the text box. Storing the text happens in three places and showing the path in two, so both names earn their keep. In btnAdvanced_Click they matter most, because two mirrored assignments in a row would look like a mistake, while store followed by show reads as the round trip it is.

A more ambitious route would be data binding between the text box and the settings. I reject it because it would change when the Settings setter runs, and I don't know what that setter does beyond what the comments say about it, namely that it may change the path. The count and order of those calls are therefore something I want to keep exactly, and plain helpers make that easy to check by reading.

Another tempting simplification is in btnSelectFolder_Click. Setting the text raises TextChanged, whose handler already stores the path, so the explicit store that follows seems redundant. It isn't always: the event is only raised when the text differs. If the text box already shows the chosen folder but the settings hold something else, the explicit store is the only one that happens. I keep it, and the comment there now gives that reason.

Take a text box showing C:\out and a user who picks D:\export in the dialog. Under the present lines the text changes, the handler writes D:\export and passes the settings back, and then the button code does both again, so the Settings setter runs twice. Under the new lines the handler calls StoreFolder and the button code assigns OutputPath, which is again two writes of D:\export and two runs of the setter.

Now let the user confirm C:\out while the text box already shows C:\out. No TextChanged is raised, so the present lines write the path once and hand the settings back once. The new lines do the same through the single OutputPath assignment. If the dialog is cancelled, neither version touches the text or the settings, because everything after the dialog still sits inside the check for DialogResult.OK.

The advanced button deserves a separate look, because there the path may come back different. Suppose the Settings setter turned D:\export\ into D:\export. The present lines write the text, pass the settings back, then put D:\export in the text box, which raises TextChanged and stores once more. StoreFolder followed by ShowFolder goes through the same sequence. There is no loop either, since StoreFolder never writes to the text box.

The DataSourceSettings setter keeps its cast and its order: control.Settings is assigned first and the path is shown afterwards. A value of the wrong type still leaves control.Settings null, and the read inside ShowFolder then fails with a NullReferenceException just as the direct read does now. I don't want to soften that here, since it would be a different behaviour. The comment only needs to say which call does the reading, because the chain is no longer written out on the next line.

For callers nothing moves. The data source class creates this control with an object initializer that sets DataSourceSettings, and that keeps compiling and keeps loading the settings and showing their path. The property's getter still stores the current text before it returns control.Save(). All three new members are private, so nothing outside the class can come to rely on them, and none of the existing public members changes its signature.

The comment at the top of the file describes how path changes reach control.Settings, so it should now name the single route. I reword its closing lines to say that every read and write of the path goes through OutputPath, and why the settings are handed back. Leaving the old wording would not be strictly false, but the next reader would miss the one thing worth knowing before touching the path: where the handling lives.

A test should pin the outcomes and not the helpers. Loading settings with C:\out should show that text, changing the text to D:\export should leave D:\export in the settings object, and reading DataSourceSettings should give back settings with the current text. The dialog and the button are harder to drive without a user, so those two probably need a check by hand, including the case where the chosen folder equals the one already shown.

@@ -2,8 +2,10 @@
  * Edits the output folder of a file writer settings object and passes checking on to a
  * FileWriterControl, which is kept as a field and never added to the form. Setting
  * DataSourceSettings loads the settings into that control and shows their path in the text box.
- * Each path change, from typing, the folder button or the advanced button, is written back into
- * control.Settings. Reading DataSourceSettings syncs once more and then returns control.Save().
+ * Every read and write of the path in control.Settings goes through the OutputPath property, which
+ * also hands the settings back to the control after a write. Typing, the folder button and the
+ * advanced button all store the path that way. Reading DataSourceSettings stores the text once
+ * more and then returns control.Save().
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,40 @@
             new DrabeTix.Modules.FileWriter.FileWriterControl();
 
 
+        // The output folder as the file writer settings hold it. It can differ from the text box
+        // when the Settings setter changes the path it is given.
+        private string OutputPath
+        {
+            get
+            {
+                return control.Settings.CommonSettings.OutputPath;
+            }
+            set
+            {
+                control.Settings.CommonSettings.OutputPath = value;
+                // Passing the settings back through the property runs its setter again after the
+                // path change.
+                control.Settings = control.Settings;
+            }
+        }
+
+
+        // Writes the folder in the text box into the settings. The text box itself is left alone,
+        // so this is safe to call while the user is typing.
+        private void StoreFolder()
+        {
+            OutputPath = txtFolder.Text;
+        }
+
+
+        // Shows the folder from the settings in the text box. This raises TextChanged when the
+        // text differs, and that handler stores the same path again.
+        private void ShowFolder()
+        {
+            txtFolder.Text = OutputPath;
+        }
+
+
         public SapDataSourceControl()
         {
             InitializeComponent();
@@ -36,21 +72,17 @@
         {
             get
             {
-                control.Settings.CommonSettings.OutputPath = txtFolder.Text;
-                // Passing the settings back through the property runs its setter again after the
-                // path change.
-                control.Settings = control.Settings;
+                StoreFolder();
 
                 return control.Save();
             }
             set
             {
                 // value must be a FileWriterSettings, which SapDataSourceSettings is; any other
-                // value makes control.Settings null before the next line reads its path.
+                // value makes control.Settings null before ShowFolder reads its path.
                 control.Settings =
                     value as DrabeTix.Modules.FileWriter.FileWriterSettings;
-                txtFolder.Text =
-                    control.Settings.CommonSettings.OutputPath;
+                ShowFolder();
             }
         }
 
@@ -104,12 +136,10 @@
 
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
-            control.Settings.CommonSettings.OutputPath = txtFolder.Text;
-            control.Settings = control.Settings;
+            StoreFolder();
             // Reading the path back shows in the text box any change the Settings setter made to
             // it.
-            txtFolder.Text =
-                control.Settings.CommonSettings.OutputPath;
+            ShowFolder();
         }
 
 
@@ -117,16 +147,14 @@
         {
             var dialog = new FolderBrowserDialog();
             // The dialog opens on the current path, and a cancelled dialog changes nothing.
-            dialog.SelectedPath =
-                control.Settings.CommonSettings.OutputPath;
+            dialog.SelectedPath = OutputPath;
             if(dialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting the text raises TextChanged when the text differs, and that handler
-                // performs the same sync.
+                // Setting the text raises TextChanged, which stores the path, only when the text
+                // differs. Storing it here as well covers a text box that already shows the
+                // chosen folder.
                 txtFolder.Text = dialog.SelectedPath;
-                control.Settings.CommonSettings.OutputPath =
-                    dialog.SelectedPath;
-                control.Settings = control.Settings;
+                OutputPath = dialog.SelectedPath;
             }
         }
 
@@ -157,8 +185,7 @@
 
         private void txtFolder_TextChanged(object sender, EventArgs e)
         {
-            control.Settings.CommonSettings.OutputPath = txtFolder.Text;
-            control.Settings = control.Settings;
+            StoreFolder();
         }
 
         bool IComponentDesigner.Validate()
